The CONTRL report writes broken error lines when the message leaves out where an error sits. A response rejected as a whole, with no service segment, element or component given, reads "reported for  Segment, Element , Component ", and segment and data-element lines have similar gaps when a position is empty. Readers cannot tell a message-level error from a faulty report. Each line should mention only the positions that the message supplies, and a response error naming no service segment should read as reported for the message. Lines whose details are all present must keep their exact wording.

The report turns every syntax error into one line of text, and there are three formats for it: one for a response that has its own code, one for a segment entry with a code, and one for a data-element error. All three put positions into fixed wording. When a position is empty the label in front of it stays, so the line names an element or a position and then gives nothing.

The response-level format is the worst case. It always writes a segment tag, an element and a component, although a code alone is enough to enter that branch. A partner who rejects a whole message has no reason to point at a component, so a response with a code and no location is a normal input rather than a corrupt one. string.Format writes a null argument as empty text, so nothing fails and the damaged sentence goes straight into the report.

Take a response with code 12, error text T, and no tag, element or component. The present lines give "Error code: 12 - T reported for  Segment, Element , Component ", with a double space and two labels that lead nowhere. The new lines give "Error code: 12 - T reported for message". With tag UNH, element 2 and component 1, both versions give "Error code: 12 - T reported for UNH Segment, Element 2, Component 1".

The data-element format already shows the right idea, because it adds its component suffix only when ComponentPosition is non-empty. It does not do the same for the element or the segment position beside it. With segment position 4 and both element and component empty, it now ends "position 4, Element "; afterwards it ends "position 4". With element 2 and no component it ends "position 4, Element 2" before and after, so the case that is already handled keeps its result.

I could copy that inline conditional to every position, but that would mean five more of them inside argument lists that are already long, and the formats could drift apart again. A small DescribePosition helper holds the rule once: it returns a comma, the label and the value, or an empty string. The comma has to belong to the suffix, because otherwise leaving out a middle part would leave a stray separator. The label is passed in, which lets the lower-case "position" and the capitalised "Element" and "Component" keep their present spelling.

The service segment tag needs its own treatment, since it comes before its label and is the object of "reported for". Dropping it entirely would leave a sentence with no end. Without a tag the error belongs to the response as a whole, so DescribeServiceSegment writes "message" in that case and the tag followed by "Segment" otherwise. I prefer this to "unknown Segment", which would suggest that some segment was at fault when the partner has not said so.

Each part is decided independently. If a component arrives without an element, I still write the component, as the data-element line does today, because hiding something the partner did send would be worse than an unusual sentence. A response with an element but no tag becomes "reported for message, Element 2", which is odd but faithful to the input. I test for null or empty only, matching the checks already used in this class, so a value made of blanks is still written as it stands.

The helpers take strings. ComponentPosition on the data-element entry is already passed to string.IsNullOrEmpty, and the segment position reaches AddDataElementErrors as a string. The element position, and the tag and positions on the response, are probably strings as well, since they sit beside those fields in the same message model, but that is worth confirming when the project is built.

The error code, the looked-up text and the opening words of each line do not change, and neither does the condition that chooses between a response's own line and its nested errors. Anything that matches the complete wording therefore still matches. Something that relied on the empty labels would notice the difference, though I think that is unlikely given how those lines read. The comments that promise a named position or describe only the component suffix have to be corrected too, because the rule now covers every position.

Tests should pin the full text of each of the three lines with everything supplied, so that the existing wording is protected. They should then cover a response with only a code, a response with a tag but no element or component, which should end "reported for UNH Segment", a coded segment entry with no position, which should end "reported for Segment in message", and a data-element error missing its segment position, its element, or both. Comparing whole strings matters here, since the fault lies in spaces, commas and labels that a looser check would let through.

@@ -146,18 +146,19 @@
             {
                 // A response with its own code yields one line: for example, code X, segment UNH,
                 // element 2 and component 1 give "Error code: X - text reported for UNH Segment,
-                // Element 2, Component 1". Without a code, its nested segment errors are reported
-                // instead.
+                // Element 2, Component 1". Parts the message leaves out are not mentioned, so code
+                // X on its own gives "Error code: X - text reported for message". Without a code,
+                // its nested segment errors are reported instead.
                 if (!string.IsNullOrEmpty(messageResponseDetail.SyntaxErrorCode))
                 {
                     var errorDetail =
                         string.Format(
-                            "Error code: {0} - {1} reported for {2} Segment, Element {3}, Component {4}",
+                            "Error code: {0} - {1} reported for {2}{3}{4}",
                             messageResponseDetail.SyntaxErrorCode,
                             LookupErrorText(manager, messageResponseDetail.SyntaxErrorCode),
-                            messageResponseDetail.ServiceSegmentTagCode,
-                            messageResponseDetail.ElementPositionInSegment,
-                            messageResponseDetail.ComponentPosition);
+                            DescribeServiceSegment(messageResponseDetail.ServiceSegmentTagCode),
+                            DescribePosition("Element", messageResponseDetail.ElementPositionInSegment),
+                            DescribePosition("Component", messageResponseDetail.ComponentPosition));
                     detailElement.Add(new XElement("line", errorDetail));
                 }
                 else
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// A segment entry with a code becomes one line naming its position; an entry without a
-        /// code is expanded into its data-element errors.
+        /// A segment entry with a code becomes one line, which names the segment's position when
+        /// the message gives one; an entry without a code is expanded into its data-element
+        /// errors.
         /// </summary>
         private void AddNonInterchangeSegmentErrors(Contrl96BUcmSegment messageResponseDetail,
                                                     XElement detailElement, PersistenceManager manager)
@@ -183,10 +185,10 @@
                 {
                     var errorDetail =
                         string.Format(
-                            "Error code: {0} - {1} reported for Segment in message, position {2}",
+                            "Error code: {0} - {1} reported for Segment in message{2}",
                             segmentErrorDescriptionDetail.SyntaxErrorCode,
                             LookupErrorText(manager, segmentErrorDescriptionDetail.SyntaxErrorCode),
-                            segmentErrorDescriptionDetail.SegmentPosition);
+                            DescribePosition("position", segmentErrorDescriptionDetail.SegmentPosition));
                     detailElement.Add(new XElement("line", errorDetail));
                 }
             }
@@ -197,18 +199,17 @@
         {
             foreach (var errorIndicationDetail in errorIndicationDetails)
             {
-                // The component suffix is added only when ComponentPosition is non-empty. Position
-                // 4, element 2 and an empty component end "position 4, Element 2", while component
-                // 1 adds ", Component 1".
+                // Each position is added only when it is non-empty. Position 4, element 2 and an
+                // empty component end "position 4, Element 2", while component 1 adds
+                // ", Component 1".
                 var errorDetail =
                     string.Format(
-                        "Error code: {0} - {1} reported for Segment in message, position {2}, Element {3}{4}",
+                        "Error code: {0} - {1} reported for Segment in message{2}{3}{4}",
                         errorIndicationDetail.SyntaxErrorCode,
-                        LookupErrorText(manager, errorIndicationDetail.SyntaxErrorCode), segmentPosition,
-                        errorIndicationDetail.ElementPositionInSegment,
-                        string.IsNullOrEmpty(errorIndicationDetail.ComponentPosition)
-                            ? string.Empty
-                            : ", Component " + errorIndicationDetail.ComponentPosition);
+                        LookupErrorText(manager, errorIndicationDetail.SyntaxErrorCode),
+                        DescribePosition("position", segmentPosition),
+                        DescribePosition("Element", errorIndicationDetail.ElementPositionInSegment),
+                        DescribePosition("Component", errorIndicationDetail.ComponentPosition));
                 detailElement.Add(new XElement("line", errorDetail));
             }
         }
@@ -222,5 +223,27 @@
             var contrlErrorCode = manager.GetEntity<ContrlErrorCode>(RdbLibrary.ContrlErrorCodeQueries.GetContrlErrorFromCode(errorCode)) as ContrlErrorCodeDataRow;
             return contrlErrorCode.ErrorText;
         }
+
+        /// <summary>
+        /// Names the service segment at fault. Without a tag the error concerns the message as a
+        /// whole, so "message" is returned instead.
+        /// </summary>
+        private string DescribeServiceSegment(string serviceSegmentTagCode)
+        {
+            return string.IsNullOrEmpty(serviceSegmentTagCode)
+                ? "message"
+                : serviceSegmentTagCode + " Segment";
+        }
+
+        /// <summary>
+        /// Returns the label and position led by a comma, or an empty string when the message
+        /// leaves the position out, so that no label is written without a value.
+        /// </summary>
+        private string DescribePosition(string label, string position)
+        {
+            return string.IsNullOrEmpty(position)
+                ? string.Empty
+                : string.Format(", {0} {1}", label, position);
+        }
     }
 }
